Once a table's data import is running, a user's request to skip it has no effect. The import keeps working through every ISSO in the package and then deletes the rows of the selected ISSOs that the package lacks. On a large package this means a long wait and changes the user no longer wants.

A skip request should stop the import at the next safe point, with ISSOs already merged left as they are and no cleanup deletion run. The operation must still finish, with a logged warning saying how many records were saved. Imports that are not skipped must behave as before.

StartImportDataTh is the import worker, and it has two modes: one goes through the package chunk by chunk and ISSO by ISSO, the other loads the whole table. Neither the `while (dtImport != null)` loop nor the loop over ISSO codes asks whether the user still wants the import. The delete step that follows the chunk loop does not ask either, and neither does the whole-table branch before it opens the destination table. The class has `isSkipped()` for exactly this question, and the check worker probably relies on it already, so the import only has to call it at sensible places.

The important decision is where stopping is safe. I treat one ImportTable call as the smallest unit of work, because interrupting a merge halfway could leave one ISSO partly updated. So I ask before each ISSO, just ahead of building `whereFilter`, and never inside the merge. I also ask at the top of the chunk loop, because a chunk may hold none of the selected codes. In that case the inner loop has nothing to iterate over, and a skip request would otherwise go unnoticed while chunk after chunk is read.

Leaving the loops with `break` looks simpler, but it would be wrong here. After the chunk loop, the worker deletes the rows of selected ISSOs that never appeared in the package. If a skip only left the loop, codes in chunks that had not been read yet would look absent, and their existing rows would be deleted. The worker therefore has to return from the method when it is skipped. It also needs a check directly before the delete step, since the request can arrive while the last ISSO is being merged, or the package may yield no chunk at all.

Take the case from the comment above the delete step: ISSOs 1, 2 and 3 are selected and the package holds only 1 and 3. Suppose both are in one chunk and the user asks to skip while ISSO 1 is being merged. Under the present lines ISSO 3 is merged as well, and then `C_ISSO in (2)` is deleted. Under the new lines the check before ISSO 3 is true, so ISSO 3 is left alone, the rows of ISSO 2 stay, and the operation ends. If the request arrives while ISSO 3 is being merged, both merges stand, but the check before the delete step still keeps the rows of ISSO 2.

The whole-table branch offers only one useful point. By the time the filter has been applied, the package data is already in memory, and the next step is to open the destination table and merge everything at once. I ask just before `param.dbImport.GetTable(TableInfo.Name, filter)`. A skip there costs nothing in the database, and the reported count is 0. A request that comes during that single merge still waits for it to end, which I accept for the same reason as with a single ISSO.

A plain return without a result would risk leaving the operation unfinished for whoever waits on it. The import wizard receives instances of this class as event senders, so it probably depends on the finish notification to move on. I therefore end a skipped import through FinishOperation with an OperationResultWarning, the same kind of result this class already uses for outcomes that are neither success nor failure. How the wizard goes on to the following operations after such a warning still has to be checked.

All four places need the same ending, so it goes into one small private method, FinishSkippedImport. It takes the current `invokeResult`, builds one message with the table caption and that number, writes it to `logger` as a warning, and passes it on as the result. If ISSO 1 contributed 5 and the skip follows, the message ends with "Сохранено записей: 5.". Without the number, the user could not tell an import stopped at the start from one stopped near the end.

A test should drive `isSkipped` with a delegate that turns true on a chosen call. With the 1, 2, 3 selection it should confirm that a skip before ISSO 3 leaves the rows of 2 and 3 untouched, that a skip just before the delete step issues no delete, and that FinishOperation is reached exactly once, with a warning. A chunk without any selected code should also stop at the following chunk. With a delegate that always returns false, none of the new branches is taken, so the merges, the deletion and the reported total should match today's.

@@ -306,8 +306,9 @@
         /// <summary>
         /// Import worker. Unlike the check path, it requires RW table access even in the web
         /// client. It imports ISSO by ISSO when both the table driver and the package support that
-        /// mode, and otherwise loads the whole table. Exceptions end the operation with
-        /// OperationResultError.
+        /// mode, and otherwise loads the whole table. A skip request is honoured between calls to
+        /// ImportTable and before the final delete, and the operation then ends with a warning.
+        /// Exceptions end the operation with OperationResultError.
         /// </summary>
         private void StartImportDataTh()
         {
@@ -339,6 +340,14 @@
 
                     while (dtImport != null)
                     {
+                        // Asked for every chunk, because a chunk may hold none of the selected
+                        // ISSOs.
+                        if (isSkipped())
+                        {
+                            FinishSkippedImport(invokeResult);
+                            return;
+                        }
+
                         int issoCount = 0;
                         if (dtImport.Rows.Count > 0)
                         {
@@ -356,6 +365,13 @@
 
                             foreach (int isso in iissoList)
                             {
+                                // Stops only between ISSOs, so no ISSO is left half merged.
+                                if (isSkipped())
+                                {
+                                    FinishSkippedImport(invokeResult);
+                                    return;
+                                }
+
                                 string whereFilter = string.Format("c_isso = {0}", isso);
 
                                 // For ISSO 12, the filter is "c_isso = 12". That filter loads the
@@ -379,6 +395,13 @@
                         // rows are held at a time.
                         dtImport.Rows.Clear();
                         dtImport = param.contents.GetDataChunk(TableInfo.Name);
+                    }
+
+                    // A skipped import must not go on to delete rows.
+                    if (isSkipped())
+                    {
+                        FinishSkippedImport(invokeResult);
+                        return;
                     }
 
                     // Selected ISSOs that never appeared in the package have their rows deleted
@@ -416,6 +439,12 @@
                     // is cleared instead, which keeps its columns.
                     if (rows.Any()) dtImport = rows.CopyToDataTable();
                     else dtImport.Clear();
+                    // The last point to stop: the whole table is merged in a single call below.
+                    if (isSkipped())
+                    {
+                        FinishSkippedImport(invokeResult);
+                        return;
+                    }
                     using (DataTable tbDestination = param.dbImport.GetTable(TableInfo.Name, filter))
                     {
                         // A null filter makes ImportTable merge every source row into the
@@ -429,6 +458,17 @@
             {
                 this.FinishOperation(new OperationResultError() { Message = ex.Message, });
             }
+        }
+
+        /// <summary>
+        /// Ends an import that the caller asked to skip. Rows saved before the request stay in the
+        /// database, and their number is given in the warning.
+        /// </summary>
+        private void FinishSkippedImport(int savedRows)
+        {
+            string message = String.Format("Импорт таблицы '{0}' прерван. Сохранено записей: {1}.", TableInfo.Caption, savedRows);
+            logger.Write(message, aisLogItemType.Warning);
+            this.FinishOperation(new OperationResultWarning(message));
         }
 
         private aisAccess getAccess(string columnName)
